The graphics settings page keeps the link between each combo box position and its stored value in two places: once when the window fills its controls, and again when settings are saved. For vertical sync, anisotropic filtering and anti-aliasing, the two halves are written out separately and have to be kept in step by hand, and the same range clamping is repeated for most of the boxes. Please give each of these mappings a single definition used in both directions, so that a reordered or extended option cannot silently save the wrong value. Stored values, defaults and selections must stay as they are.

The graphics combo boxes store nothing themselves; each is only a position, and the window translates between that position and the value in `settings`. The constructor translates one way and `SaveSettings` the other. For vertical sync, the constructor has a switch sending "off" to 1, "adaptive" to 2 and everything else to 0, while `SaveSettings` has the mirrored switch sending 1 to "off", 2 to "adaptive" and everything else to "on". Anti-aliasing has the same pair of switches, and anisotropy writes the array 1, 2, 4, 8, 16 out in both places. Comments remind the reader that the halves must agree, but nothing enforces it.

This matters because `SaveSettings` writes all of these values every time it runs past its `initialized` check, not only the one whose box changed. It is also called from audio, setup and storage code, with senders that have nothing to do with graphics. If someone reorders the vertical sync entries and updates only one switch, the next unrelated save rewrites the stored mode to something the user never picked. That is a quiet failure, and the present layout invites it.

The second repetition is the clamp. The aspect, screen fit, internal resolution and anisotropy lines in `SaveSettings` all index an array with `Math.Clamp` from 0 to the last position. Three take the upper bound from `Length`, but anisotropy hard-codes 4, so adding a 32 to that array without touching the bound would make the new entry save as 16.

I give the three mappings that lack a shared table one array each, ordered by box position: on, off, adaptive for vertical sync; 1, 2, 4, 8, 16 for anisotropy; off, fxaa, smaa for anti-aliasing. The aspect, fit and scale lists already live in `DisplayOptions` and serve both directions, so they stay where they are. Two small generic helpers do the translation: `OptionIndex` finds a value and falls back to position 0, and `OptionAt` clamps a position and returns the value.

I consider moving the three new arrays into `DisplayOptions` beside the others. That would be tidy, but it reaches into another type for something only this window probably needs, and these private arrays can move later without trouble. I also consider having the helpers take the combo box itself, but a plain integer position keeps them independent of the control type and easy to reason about.

The load side needs care, because the boxes do not all treat an unknown value the same way today. Aspect wraps `Array.IndexOf` in `Math.Max(0, ...)`, and the two switches have a default of 0, so those three select the first entry. Screen fit, internal resolution and anisotropy use the raw result, so an unknown value there leaves the box at -1. Sending them through `OptionIndex` would be more uniform but would change what is selected. The resolved properties probably never yield an unknown value, yet I have no need to rely on that, so those three keep the plain `Array.IndexOf`, and only the anisotropy array becomes shared.

On the save side, vertical sync and anti-aliasing move from a switch default to clamping. For -1 the outcome is the same, since the first entries are "on" and "off", exactly the old defaults. The only difference would be a position of 3 or more, where the switch gives the default and clamping gives the last entry. That needs a box with more items than the three modes, which would already be a mistake; the markup should be checked to confirm each box has three entries in this order.

Concrete values show the equivalence. With a resolved vertical sync of "adaptive", the present constructor selects 2 and saving turns 2 back into "adaptive"; with the shared array, "adaptive" sits at position 2 and `OptionAt` returns it again. With the anisotropy box at 3, both forms store 8; at -1, both clamp to 0 and store 1. An anti-aliasing mode that is neither "fxaa" nor "smaa" selects 0 before and after, and saves as "off".

The `AntiAliasing` flag beside the mode stays computed from the position being above 0, so it remains true for fxaa and smaa and false for off or an unselected box. The stored strings and numbers are unchanged, so existing settings files need no migration. The constructor comment that says `SaveSettings` maps the indices back the same way has to change, because the agreement now comes from a shared array.

A useful test would set each vertical sync, anisotropy and anti-aliasing value, build the window, trigger a save from an unrelated sender, and check that every value comes back unchanged. It should also put those boxes at -1 and expect "on", 1 and "off", with the anti-aliasing flag false. Finally, it should pin an aspect pair that is missing from `AspectChoices` to the first selection, since that fallback now lives in `OptionIndex`.

@@ -209,22 +209,22 @@
 		WindowSize.ItemsSource=DisplayOptions.MenuSizes;
 		WindowSize.SelectedItem=DisplayOptions.Size(settings.WindowSize);
 		Filter.SelectedIndex=settings.LinearFilter?0:1;
-		// `AspectChoices` holds (aspect, widescreen) pairs; a pair that is not found gives -1,
-		// which becomes the first choice.
-		AspectRatio.SelectedIndex=Math.Max(0,Array.IndexOf(DisplayOptions.AspectChoices,(settings.ResolvedAspect,settings.ResolvedWidescreen)));
+		// `AspectChoices` holds (aspect, widescreen) pairs; a pair that is not found selects the
+		// first choice.
+		AspectRatio.SelectedIndex=OptionIndex(DisplayOptions.AspectChoices,(settings.ResolvedAspect,settings.ResolvedWidescreen));
 		ScreenFit.SelectedIndex=Array.IndexOf(DisplayOptions.Fits,settings.ResolvedFit);
-		// Maps "off" to 1, "adaptive" to 2 and anything else to 0; `SaveSettings` maps the indices
-		// back the same way.
-		VSync.SelectedIndex=settings.ResolvedVSync switch{"off"=>1,"adaptive"=>2,_=>0};
+		// `SaveSettings` reads the mode back from the same array; an unknown mode selects "on".
+		VSync.SelectedIndex=OptionIndex(VSyncOptions,settings.ResolvedVSync);
 		UpdateScreenFitHint();
 		Fullscreen.IsChecked=settings.Fullscreen;SkipIntro.IsChecked=settings.SkipIntro;PerformanceOverlay.IsChecked=settings.PerformanceOverlay;AsyncVif.IsChecked=settings.AsyncVif;GpuMovies.IsChecked=settings.GpuMoviesChoice==true;
 		InitializeDeveloper();InitializeOnline();
 		// A null `TextureLinear` counts as linear and selects index 1.
 		TextureFilter.SelectedIndex=settings.TextureLinear!=false?1:0;
 		InternalResolution.SelectedIndex=Array.IndexOf(DisplayOptions.InternalScales,settings.ResolvedInternalResolution);
-		// Anisotropy levels map to indices 0 to 4; `SaveSettings` uses the same array.
-		AnisotropicFilter.SelectedIndex=Array.IndexOf(new[]{1,2,4,8,16},settings.ResolvedAnisotropy);
-		AntiAlias.SelectedIndex=settings.ResolvedAntiAliasing switch{"smaa"=>2,"fxaa"=>1,_=>0};
+		// Both arrays are shared with `SaveSettings`. An unknown anti-aliasing mode selects "off";
+		// an unknown anisotropy level leaves its box unselected.
+		AnisotropicFilter.SelectedIndex=Array.IndexOf(AnisotropyOptions,settings.ResolvedAnisotropy);
+		AntiAlias.SelectedIndex=OptionIndex(AntiAliasOptions,settings.ResolvedAntiAliasing);
 		WindowSize.IsEnabled=!settings.Fullscreen;
 		Brightness.Value=settings.Brightness;Gamma.Value=settings.Gamma;
 		InitializeColorPreview();InitializeGraphicsPreview();InitializeAudio();
@@ -312,6 +312,27 @@
 		if(name=="Setup")EstimateRemoval();
 		AnimatePageChange();GameCase1.RefreshVisibility();GameCase2.RefreshVisibility();
 	}
+	/// <summary>
+	/// Stored vertical sync modes in the order of the `VSync` box entries. The constructor selects
+	/// by this array and `SaveSettings` reads back from it, so the order is defined only here.
+	/// </summary>
+	private static readonly string[] VSyncOptions={"on","off","adaptive"};
+	/// <summary>
+	/// Stored anisotropy levels in the order of the `AnisotropicFilter` box entries.
+	/// </summary>
+	private static readonly int[] AnisotropyOptions={1,2,4,8,16};
+	/// <summary>
+	/// Stored anti-aliasing modes in the order of the `AntiAlias` box entries.
+	/// </summary>
+	private static readonly string[] AntiAliasOptions={"off","fxaa","smaa"};
+	/// <summary>
+	/// The position of `value` in `options`, or 0 when it is not there.
+	/// </summary>
+	private static int OptionIndex<T>(T[] options,T value)=>Math.Max(0,Array.IndexOf(options,value));
+	/// <summary>
+	/// The option at `index`, clamped to the array; an unselected box (-1) gives the first option.
+	/// </summary>
+	private static T OptionAt<T>(T[] options,int index)=>options[Math.Clamp(index,0,options.Length-1)];
 	private void SettingChanged(object? sender,SelectionChangedEventArgs e){SaveSettings(sender,e);}
 	/// <summary>
 	/// Copies every control into `settings`, clamping combo indices so an unselected box (-1)
@@ -324,10 +345,10 @@
 		// index in `Sizes`.
 		if(WindowSize.SelectedItem is OutputSize size)settings.WindowSize=Array.IndexOf(DisplayOptions.Sizes,size);
 		settings.LinearFilter=Filter.SelectedIndex==0;
-		settings.VSync=VSync.SelectedIndex switch{1=>"off",2=>"adaptive",_=>"on"};
-		var aspect=DisplayOptions.AspectChoices[Math.Clamp(AspectRatio.SelectedIndex,0,DisplayOptions.AspectChoices.Length-1)];
+		settings.VSync=OptionAt(VSyncOptions,VSync.SelectedIndex);
+		var aspect=OptionAt(DisplayOptions.AspectChoices,AspectRatio.SelectedIndex);
 		settings.AspectRatio=aspect.Item1;settings.WidescreenCamera=aspect.Item2;
-		settings.ScreenFit=DisplayOptions.Fits[Math.Clamp(ScreenFit.SelectedIndex,0,DisplayOptions.Fits.Length-1)];
+		settings.ScreenFit=OptionAt(DisplayOptions.Fits,ScreenFit.SelectedIndex);
 		UpdateScreenFitHint();
 		settings.Fullscreen=Fullscreen.IsChecked==true;settings.SkipIntro=SkipIntro.IsChecked==true;settings.PerformanceOverlay=PerformanceOverlay.IsChecked==true;settings.AsyncVif=AsyncVif.IsChecked==true;
 		// `GpuMovies` is written only when that checkbox is the sender, so `GpuMoviesChoice`
@@ -335,11 +356,11 @@
 		if(sender==GpuMovies){settings.GpuMovies=GpuMovies.IsChecked==true;settings.GpuMoviesChoice=settings.GpuMovies;}
 		UpdateGpuMoviesHint();
 		settings.TextureLinear=TextureFilter.SelectedIndex==1;
-		settings.InternalResolution=DisplayOptions.InternalScales[Math.Clamp(InternalResolution.SelectedIndex,0,DisplayOptions.InternalScales.Length-1)];
-		settings.Anisotropy=new[]{1,2,4,8,16}[Math.Clamp(AnisotropicFilter.SelectedIndex,0,4)];
+		settings.InternalResolution=OptionAt(DisplayOptions.InternalScales,InternalResolution.SelectedIndex);
+		settings.Anisotropy=OptionAt(AnisotropyOptions,AnisotropicFilter.SelectedIndex);
 		// The flag is true for both fxaa (1) and smaa (2).
 		settings.AntiAliasing=AntiAlias.SelectedIndex>0;
-		settings.AntiAliasingMode=AntiAlias.SelectedIndex switch{1=>"fxaa",2=>"smaa",_=>"off"};
+		settings.AntiAliasingMode=OptionAt(AntiAliasOptions,AntiAlias.SelectedIndex);
 		// Brightness is rounded to an integer and gamma to two decimals; for example, 1.234
 		// becomes 1.23.
 		settings.Brightness=(int)Math.Round(Brightness.Value);settings.Gamma=Math.Round(Gamma.Value,2);
